The rematch test's check of the level-up popup is fragile and proves less than it claims. While it waits for the four unlock icons, it breaks with an exception if any icon has no texture yet. It accepts matching icons from anywhere on screen, not just from the popup. It would also be satisfied by a popup left over from the first match, and never checks that OK closes it. The wait should tolerate icons that are still loading, and the test should show that the popup belongs to the second match, holds the unlocks itself and goes away on OK.

The end of the rematch test waits for the level-up popup, then polls until the icons on screen read Arm404, Arrow205, Bow105 and Crosshair304. Polling for up to 600 frames only makes sense if the icons are expected to settle over time. Yet the lambda that reads them takes `t.mainTexture.name` straight away, so an icon that exists but has no texture throws a NullReferenceException from inside the wait condition. The one state the wait should sit through is the one that would end the test, with an error that says nothing about unlocks.

Take a frame where Arm404 and Bow105 have arrived and the other two icons are still empty. Today the select throws on the first empty one and the wait never gets another frame. With an empty icon read as "(no texture)", the same frame gives two real names and two of those, the sequence does not match, and polling goes on. If an icon never loads, the comparison after the wait fails and shows that text beside the names that did load, which is far more useful than a stack trace.

I don't want to skip empty icons instead. Filtering them out would also stop the exception, but a fifth icon that stays blank would then vanish from the list and the test would pass over it. Keeping it in the list means the popup must show exactly four icons, each with its texture, so the check stays as strict as it is now.

The second weakness is where the icons come from. The lookup takes every UITexture in the scene whose name starts with texIcon, while the test itself asserts that PanelVSResult is still open under the popup. If Arrow205 were drawn on the result panel and missing from the popup, the list would still equal the expected four and pass. I walk up the parents of each icon to the popup, and an icon found elsewhere reads as "Arrow205 (outside the popup)", so that case fails with its reason. Restricting the search to the popup would be simpler, but a stray icon elsewhere fails the test today and I don't want to give that up.

The walk compares the start of each ancestor's name with the popup's name rather than demanding equality, because Unity appends a suffix to the names of instantiated objects and I can't rule that out for this panel. The paths the test already uses, such as the one to labelLevel, put the popup's name above its children, so the ancestor should be there to find. The panel name is now needed in several places, so it becomes a constant.

The third gap is which match the popup belongs to. The wait after the second match is satisfied by any popup with that name, including one wrongly raised after the first match and still open. The clean moment to rule that out is when the first result has closed and the second match has not been played, so I assert there that the popup is absent. Putting the assertion after the second match would be wrong, since by then the popup may rightly be on its way.

Finally, the test clicks btnOk and goes straight on to btnBack on the result. Nothing says the popup closed; if the click helper can reach a button beneath an open panel, a dead OK button could go unnoticed. I wait for the popup to disappear, using the same bounded wait and Program.Show() message that the test uses for the result panel, and then assert that PanelVSResult is still there before going back. That pins OK to closing the popup alone.

The expected names, the "7" on labelLevel and the 600-frame limit stay as they are. I keep ignoring the return value of the icon wait on purpose, because the equality assertion right after it reports the actual names, and a comment now says so. What still has to be checked by running it is that OK removes the popup within MaxFrames; since the next click is meant for the result beneath it, it probably does.

@@ -27,6 +27,7 @@
 	}
 
 	const int MaxFrames = 900;
+	const string LevelupPanel = "PanelPopupLevelupUnlock";
 	readonly Player m_player;
 
 	public PvPRematchTests(Player player)
@@ -49,22 +50,50 @@
 		LobbyTests.Click("PanelVSResult/btnRematch");
 		Assert.Equal("Rematch?", LobbyTests.Label("PanelVSResult/objMessageBoxMe/labelMessageMe"));
 		Assert.True(EngineHost.RunUntil(() => Program.Find("PanelVSResult") == null, MaxFrames), Program.Show());
+		// The lost match raised no level-up: the popup awaited below can only be the second match's.
+		Assert.Null(Program.Find(LevelupPanel));
 		PvPTests.Play(m_player, info, before, "IngamePvpRush");
 		Assert.Equal(8, m_player.Account().level);
 		Assert.Null(Program.Find("labelMessageMe"));
 
 		// At the result's end its level-up shows over it: level 8 unlocks a bow, an arrow, a crosshair
 		// and an arm guard (105, 205, 304, 404).
-		LobbyTests.Wait("PanelPopupLevelupUnlock");
+		LobbyTests.Wait(LevelupPanel);
 		Assert.NotNull(Program.Find("PanelVSResult"));
-		Assert.Equal("7", LobbyTests.Label("PanelPopupLevelupUnlock/labelLevel"));
+		Assert.Equal("7", LobbyTests.Label(LevelupPanel + "/labelLevel"));
 		string[] unlocked = { "Arm404", "Arrow205", "Bow105", "Crosshair304" };
-		Func<string[]> icons = () => UnityEngine.Object.FindObjectsOfType<UITexture>().Where(t => t.name.StartsWith("texIcon")).Select(t => t.mainTexture.name).OrderBy(n => n).ToArray();
-		EngineHost.RunUntil(() => icons().SequenceEqual(unlocked), 600);
-		Assert.Equal(unlocked, icons());
-		LobbyTests.Click("PanelPopupLevelupUnlock/btnOk");
+		// A wait that runs out is left to the comparison after it, which tells what the icons show.
+		EngineHost.RunUntil(() => Icons().SequenceEqual(unlocked), 600);
+		Assert.Equal(unlocked, Icons());
+
+		// OK closes the popup alone: the result is still there under it to go back from.
+		LobbyTests.Click(LevelupPanel + "/btnOk");
+		Assert.True(EngineHost.RunUntil(() => Program.Find(LevelupPanel) == null, MaxFrames), Program.Show());
+		Assert.NotNull(Program.Find("PanelVSResult"));
 		LobbyTests.Click("PanelVSResult/btnBack");
 		LobbyTests.Wait("PanelPVPStageSelect");
 		PvPTests.Home();
 	}
+
+	/// <summary>What every unlock icon on screen shows now, in order of name.</summary>
+	static string[] Icons()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UITexture>().Where(t => t.name.StartsWith("texIcon")).Select(Shown).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>
+	/// An icon's texture by name. One still without a texture, or outside the level-up popup, says so
+	/// and thus matches no unlock.
+	/// </summary>
+	static string Shown(UITexture icon)
+	{
+		Texture texture = icon.mainTexture;
+		string shown = texture == null ? "(no texture)" : texture.name;
+		for (Transform t = icon.transform; t != null; t = t.parent)
+		{
+			if (t.name.StartsWith(LevelupPanel))
+				return shown;
+		}
+		return shown + " (outside the popup)";
+	}
 }
